The form for adding a follower by hand does not behave as its Done button looks. Done can be faded and still send a request without a name. It can also be in full colour over an email made only of spaces, depending on which field is typed first. Impatient taps send the request again, and the same person can be listed twice.

Done should send only a name plus a plausible address, ignoring surrounding spaces, and otherwise lead to the field needing attention. Allow one send at a time, with the form locked meanwhile. List each person once, including those picked from search. An address typed in search should start the Email field.

The form has two separate ideas of when it is ready. The text handlers colour Done from both fields, while TxtDone_Click looks only at the email and accepts anything non-empty. The colour is therefore a hint that the click does not honour, and I want one rule that decides both.

The clearest case is an empty name. With Name already holding two spaces when ann@example.com is typed into Email, EdtEmail_TextChanged trims the name, finds nothing and leaves Done faded. A tap still passes the check on edtEmail.Text, and CreateFollowerBySearchAsync receives the two spaces as the name. After the change the same tap sends nothing and moves focus to Name.

The handlers also disagree with each other. Each tests its own field untrimmed and the other trimmed. If Name is filled with Ann first and Email then gets three spaces, EdtEmail_TextChanged sees non-empty text and gives Done full colour. If the spaces go in first and Ann second, EdtName_TextChanged trims the email to nothing and fades Done. The same final content gives two colours. The existing comment claims the order does not matter, and that is wrong for this input.

So I replace the two handlers with one, AddForm_TextChanged, attached to both fields in OnResume and detached from both in OnPause. It ignores the event's text and asks IsAddFormComplete, which reads both fields. The click asks the same method. For Ann and three spaces the answer is now no in either order, so Done is faded and a tap takes the user to Email.

For the address I considered the platform's own email pattern. It is stricter than I want: it allows only a limited set of characters before the at sign, so an address with an apostrophe would be refused although the form sends it today. IsEmailAddress only asks for exactly one at sign with something on both sides and no space inside. That catches ann, ann@ and @example.com, lets a@b through, and leaves the real judgement to the server. The trade-off is that some nonsense still gets sent, which is no worse than now.

I could simply disable Done while the form is incomplete, but then a tap explains nothing. Keeping it tappable lets FocusIncompleteField point at the problem: Name if it is blank, otherwise Email with the cursor at the end so a typo can be corrected. An inline error message would be more explicit, but it needs new translated strings, and focus is enough to show where the gap is.

The second weakness is repetition. TxtDone_Click awaits two calls, and nothing stops another tap during either wait. Two quick taps on a valid form start two creations, and if both succeed the list gains two entries. I add _isAddingFollower, set before the first await and cleared in a finally block. It is cleared on success, on a null result, on a false follow result and on an exception. The click returns at once while it is set, and because the handlers run on the UI thread a plain bool is sufficient.

While a send is running I also disable both fields and Cancel. Cancel is the interesting one. Today a user can cancel during the wait, go back to searching, and then have the late reply clear the search box and append the follower anyway. Tracking abandoned attempts would solve that too, but once the create call has gone out there is nothing to take back, so a short lock is more honest. Cancel is faded for that time, since leaving it in full colour would repeat the very mismatch I am fixing. Closing the whole dialog is unaffected by the lock.

When a send fails, the form must come back exactly as the user left it. SetAddFormSending(false) re-enables the inputs and recomputes Done from their unchanged text, so a retry is one tap away. On success ShowFollowerView empties the fields first, so the same recomputation finds an incomplete form and keeps Done faded. Exceptions still travel out of SendAddForm to the existing catch in the click handler, so the loading indicator is dismissed and the error logged as before.

Blocking the second tap is not enough to keep people unique. Someone can type the address of a person already in the list, and the server may well answer with that existing user. AddFollower has the same hole, as its own comment admits: adding a user twice gives two entries. The adapter calls it when a search result is tapped. Both routes now go through AddOrUpdateFollower, which looks for the UserId first.

When the person is already there, I keep the existing entry in its place, mark it selected and fill in its email only if it has none. That last part matters because entries that come from search are created without an address, so a later manual add can supply it. For example, if the list has UserId 7 without an email and the form returns 7 with ann@example.com, today there are two rows for 7; afterwards there is one, with the address.

I do not skip the server calls when the typed address matches a listed one. Search entries carry no email, so such a shortcut would miss many of them, and an entry in the list might no longer be followed. Letting FollowLeaveAsync run and merging by UserId afterwards is the safer order, and it keeps the list a reflection of what the server accepted.

Opening the form deserves one adjustment, because the search text is always copied into Name. Someone who searches ann@example.com, finds nobody and taps add gets the address as a name and has to retype it below. With the address test available, that text now goes to Email, trimmed, and Name starts empty. Searching Ann still puts Ann in Name. Assigning the text raises the shared handler, so Done is coloured correctly from the start.

Tests should pin the rule on both orders of typing, with a blank name, a blank email, ann@ and a valid pair with surrounding spaces, checking that the trimmed values are what gets sent. They should hold the create call open, tap Done again and expect a single call with Cancel disabled, then finish it with a null result and expect the text intact and Done active. Finally, adding the same UserId through AddFollower and through the form should leave one selected entry, and the signature the adapter relies on stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog for viewing and adding followers of a leave request, with a search box that
- * queries users and a name-and-email form for adding someone by hand. OnCreateView reads a
+ * queries users and a name-and-email form for adding someone by hand. The form is sent only with
+ * a name and a plausible email address, one send at a time. OnCreateView reads a
  * serialized follower list and the leave id from the arguments, keeps that list as the working
  * list _lstLeaveAddFollower, and binds it to the single shared adapter. OnResume and OnPause
  * attach and detach the click and text handlers in matching pairs. A non-empty search text loads
@@ -34,8 +35,8 @@
         /// <summary>
         /// Working list shown whenever the search box is empty. OnCreateView replaces this initial
         /// empty list with the very instance held in lstLeaveFollower, so both fields then see
-        /// every addition and removal. TxtDone_Click and AddFollower append to it, and
-        /// DeleteFollower removes from it by UserId.
+        /// every addition and removal. SendAddForm and AddFollower add to it through
+        /// AddOrUpdateFollower, and DeleteFollower removes from it by UserId.
         /// </summary>
         private List<LeaveFollowerModel> _lstLeaveAddFollower = new List<LeaveFollowerModel>();
         /// <summary>
@@ -50,6 +51,10 @@
         /// </summary>
         private LeaveDetailsFollowerDialogAdapter leaveDetailsFollowerDialogAdapter;
         private TextInputEditText edtEmail, edtName;
+        /// <summary>
+        /// True while the add form is being sent. Done ignores taps during that time.
+        /// </summary>
+        private bool _isAddingFollower;
         /// <summary>
         /// Holds the last non-null search result that matched the current search text.
         /// </summary>
@@ -161,9 +166,9 @@
                 txtCancel.SetTextColor(Utils.TopNavBackgroundColor);
                 edtName.SetTextColor(Utils.TopNavBackgroundColor);
                 edtEmail.SetTextColor(Utils.TopNavBackgroundColor);
-                // Done starts in the faded color with alpha 80. The name and email handlers give
-                // it full color only while both fields hold text.
-                txtDone.SetTextColor(Utils.SetBackgroundColorAlpha(80));
+                // Done starts faded, because the form is still empty. AddForm_TextChanged gives it
+                // full color once the form can be sent.
+                UpdateDoneState();
 
                 _leaveDetailViewModel = new ViewModels.LeaveDetailViewModel();
 
@@ -200,8 +205,8 @@
                 txtCancel.Click += TxtCancel_Click;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
                 edtSearch.TextChanged += EdtSearch_TextChanged;
-                edtName.TextChanged += EdtName_TextChanged;
-                edtEmail.TextChanged += EdtEmail_TextChanged;
+                edtName.TextChanged += AddForm_TextChanged;
+                edtEmail.TextChanged += AddForm_TextChanged;
                 txtDone.Click += TxtDone_Click;
                 txtSave.Click += TxtSave_Click;
             }
@@ -220,8 +225,8 @@
                 txtCancel.Click -= TxtCancel_Click;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
-                edtName.TextChanged -= EdtName_TextChanged;
-                edtEmail.TextChanged -= EdtEmail_TextChanged;
+                edtName.TextChanged -= AddForm_TextChanged;
+                edtEmail.TextChanged -= AddForm_TextChanged;
                 txtDone.Click -= TxtDone_Click;
                 txtSave.Click -= TxtSave_Click;
             }
@@ -246,65 +251,58 @@
         }
 
         /// <summary>
-        /// Colors Done from both fields. The new email text from the event is tested untrimmed and
-        /// the name is tested trimmed. For example, email "a@b" with name "  " trims the name to
-        /// empty and leaves Done faded, while an email made only of spaces counts as filled.
-        /// </summary>
-        private void EdtEmail_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(e.Text.ToString()))
-                {
-                    if (!string.IsNullOrEmpty(edtName.Text.Trim()))
-                    {
-                        txtDone.SetTextColor(Utils.TopNavBackgroundColor);
-                    }
-                    else
-                    {
-                        txtDone.SetTextColor(Utils.SetBackgroundColorAlpha(80));
-                    }
-                }
-                else
-                {
-                    txtDone.SetTextColor(Utils.SetBackgroundColorAlpha(80));
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the email handler: the event's name text is untrimmed and the email is trimmed.
-        /// Because both handlers apply the same rule, the order in which the fields are filled does
-        /// not change the final color.
-        /// </summary>
-        private void EdtName_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(e.Text.ToString()))
-                {
-                    if (!string.IsNullOrEmpty(edtEmail.Text.Trim()))
-                    {
-                        txtDone.SetTextColor(Utils.TopNavBackgroundColor);
-                    }
-                    else
-                    {
-                        txtDone.SetTextColor(Utils.SetBackgroundColorAlpha(80));
-                    }
-                }
-                else
-                {
-                    txtDone.SetTextColor(Utils.SetBackgroundColorAlpha(80));
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+        /// Shared by the name and email fields, so the order in which they are filled does not
+        /// change the color of Done.
+        /// </summary>
+        private void AddForm_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                UpdateDoneState();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Gives Done full color only while a tap on it would send the form.
+        /// </summary>
+        private void UpdateDoneState()
+        {
+            SetActionColor(txtDone, !_isAddingFollower && IsAddFormComplete());
+        }
+
+        private void SetActionColor(TextView action, bool isActive)
+        {
+            if (isActive)
+            {
+                action.SetTextColor(Utils.TopNavBackgroundColor);
+            }
+            else
+            {
+                action.SetTextColor(Utils.SetBackgroundColorAlpha(80));
+            }
+        }
+
+        private bool IsAddFormComplete()
+        {
+            return !string.IsNullOrWhiteSpace(edtName.Text) && IsEmailAddress(edtEmail.Text);
+        }
+
+        /// <summary>
+        /// Deliberately lenient, because the server has the final say. Surrounding spaces are
+        /// ignored; what remains needs exactly one '@' with text on both sides and no space.
+        /// </summary>
+        private static bool IsEmailAddress(string text)
+        {
+            var address = text.Trim();
+            var at = address.IndexOf('@');
+            return at > 0
+                && at < address.Length - 1
+                && at == address.LastIndexOf('@')
+                && address.IndexOf(' ') < 0;
         }
 
         /// <summary>
@@ -322,10 +320,13 @@
                 rltList.Visibility = ViewStates.Gone;
                 textInputName.Visibility = ViewStates.Visible;
                 edtEmail.Visibility = ViewStates.Visible;
-                // Text already typed in the search box becomes the starting name. For example,
-                // searching "Ann" and then tapping add puts "Ann" in Name, and this raises
-                // EdtName_TextChanged, which recolors Done.
-                edtName.Text = edtSearch.Text;
+                // Text already typed in the search box starts the form. For example, "Ann" goes to
+                // Name, while "ann@example.com" goes to Email and leaves Name empty. Setting the
+                // text raises AddForm_TextChanged, which recolors Done.
+                var searchIsEmail = IsEmailAddress(edtSearch.Text);
+                edtName.Text = searchIsEmail ? string.Empty : edtSearch.Text;
+                if (searchIsEmail)
+                    edtEmail.Text = edtSearch.Text.Trim();
                 textInputEmail.Visibility = ViewStates.Visible;
                 edtName.Visibility = ViewStates.Visible;
                 txtDone.Visibility = ViewStates.Visible;
@@ -429,40 +430,37 @@
         }
 
         /// <summary>
-        /// Acts only when the email is non-empty; the name may be empty even though Done then looks
-        /// faded. The user is first created through CreateFollowerBySearchAsync and then made a
-        /// follower with FollowLeaveAsync using the returned Id. The entry is appended only when
-        /// the result is non-null and the follow call returns true. In every other case the form
-        /// stays open with its input unchanged.
+        /// Moves to the field that keeps the form from being sent. A blank name comes first;
+        /// otherwise the email is the problem, and the cursor goes to its end for correction.
+        /// </summary>
+        private void FocusIncompleteField()
+        {
+            if (string.IsNullOrWhiteSpace(edtName.Text))
+            {
+                edtName.RequestFocus();
+            }
+            else
+            {
+                edtEmail.RequestFocus();
+                edtEmail.SetSelection(edtEmail.Text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sends a complete form and otherwise leads to the field that needs attention. Taps made
+        /// while a send is running are ignored.
         /// </summary>
         private async void TxtDone_Click(object sender, EventArgs e)
         {
             try
             {
-                if (!string.IsNullOrEmpty(edtEmail.Text))
-                {
-                    var resultmodel = await _leaveDetailViewModel.CreateFollowerBySearchAsync(edtName.Text,
-                                                                                              edtEmail.Text);
-                    if (resultmodel != null)
-                    {
-                        if (await _leaveDetailViewModel.FollowLeaveAsync(resultmodel.Id))
-                        {
-                            _lstLeaveAddFollower.Add(new LeaveFollowerModel
-                            {
-                                UserId = resultmodel.Id,
-                                Name = resultmodel.Name,
-                                Email = resultmodel.Email,
-                                IsSelected = true
-                            });
-                            // Clearing the search runs EdtSearch_TextChanged, which already
-                            // rebinds _lstLeaveAddFollower before the explicit BindData below.
-                            edtSearch.Text = string.Empty;
-                            imgSearchCancel.Visibility = ViewStates.Gone;
-                            BindData(_lstLeaveAddFollower);
-                            ShowFollowerView();
-                        }
-                    }
-                }
+                if (_isAddingFollower)
+                    return;
+
+                if (IsAddFormComplete())
+                    await SendAddForm();
+                else
+                    FocusIncompleteField();
             }
             catch (Exception ex)
             {
@@ -489,9 +487,59 @@
         }
 
         /// <summary>
+        /// The user is first created through CreateFollowerBySearchAsync and then made a follower
+        /// with FollowLeaveAsync using the returned Id. The list changes only when the result is
+        /// non-null and the follow call returns true. In every other case the form stays open with
+        /// its input unchanged. Exceptions reach TxtDone_Click after the form is unlocked.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendAddForm()
+        {
+            SetAddFormSending(true);
+            try
+            {
+                var resultmodel = await _leaveDetailViewModel.CreateFollowerBySearchAsync(edtName.Text.Trim(),
+                                                                                          edtEmail.Text.Trim());
+                if (resultmodel != null && await _leaveDetailViewModel.FollowLeaveAsync(resultmodel.Id))
+                {
+                    AddOrUpdateFollower(new LeaveFollowerModel
+                    {
+                        UserId = resultmodel.Id,
+                        Name = resultmodel.Name,
+                        Email = resultmodel.Email,
+                        IsSelected = true
+                    });
+                    // Clearing the search runs EdtSearch_TextChanged, which already rebinds
+                    // _lstLeaveAddFollower before the explicit BindData below.
+                    edtSearch.Text = string.Empty;
+                    imgSearchCancel.Visibility = ViewStates.Gone;
+                    BindData(_lstLeaveAddFollower);
+                    ShowFollowerView();
+                }
+            }
+            finally
+            {
+                SetAddFormSending(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the add form. Cancel is locked too, so a late reply cannot clear a
+        /// search that was started after leaving the form.
+        /// </summary>
+        private void SetAddFormSending(bool isSending)
+        {
+            _isAddingFollower = isSending;
+            edtName.Enabled = !isSending;
+            edtEmail.Enabled = !isSending;
+            txtCancel.Enabled = !isSending;
+            SetActionColor(txtCancel, !isSending);
+            UpdateDoneState();
+        }
+
+        /// <summary>
         /// Restores the follower layout and empties the name and email fields. Emptying them raises
-        /// their handlers, which fade Done. It does not rebind the list, so callers that changed
-        /// the list bind it first.
+        /// AddForm_TextChanged, which fades Done. It does not rebind the list, so callers that
+        /// changed the list bind it first.
         /// </summary>
         private void ShowFollowerView()
         {
@@ -654,15 +702,33 @@
         }
 
         /// <summary>
-        /// Appends a selected entry built from the search model's Name and Id, with no Email and no
-        /// server call, unlike TxtDone_Click. There is no duplicate check, so adding the same user
-        /// twice creates two entries, and DeleteFollower removes both.
+        /// Keeps one entry per UserId. A user who is already listed keeps the existing entry and
+        /// its position; it takes over the selection, and the email if it had none.
+        /// </summary>
+        private void AddOrUpdateFollower(LeaveFollowerModel follower)
+        {
+            var existing = _lstLeaveAddFollower.Find(f => f.UserId == follower.UserId);
+            if (existing == null)
+            {
+                _lstLeaveAddFollower.Add(follower);
+                return;
+            }
+
+            existing.IsSelected = follower.IsSelected;
+            if (string.IsNullOrEmpty(existing.Email))
+                existing.Email = follower.Email;
+        }
+
+        /// <summary>
+        /// Adds a selected entry built from the search model's Name and Id, with no Email and no
+        /// server call, unlike SendAddForm. Adding a user who is already listed selects the
+        /// existing entry instead of creating a second one.
         /// </summary>
         public void AddFollower(UserSearchModel addLeaveFollower)
         {
             try
             {
-                _lstLeaveAddFollower.Add(new LeaveFollowerModel
+                AddOrUpdateFollower(new LeaveFollowerModel
                 {
                     Name = addLeaveFollower.Name,
                     UserId = addLeaveFollower.Id,
